RobotRequestIdentityLoader loses a request that is started from inside one of its own listeners. A failure listener that retries, or a success listener that asks for the next robot, has its new callbacks wiped as soon as it returns, so that second request never reports anything. Starting a new request from either callback should work like any other call. A listener that throws should also not stay attached afterwards. Each request should report at most one outcome. It is fine if the public listener fields are already empty while a callback runs.

The loader keeps its two callbacks in the public fields successListener and failureListener. StartLoading writes them and then starts the base load, and each outcome invokes one of them through its field. Only after that call returns are both fields set to null. The idea is right, since one call serves one request, but the order is wrong: the clean-up belongs to the request that has just finished, yet it runs after foreign code has had a chance to start another one.

The obvious foreign code is a retry. Say a first request is started with S1 and F1, and the response carries a false success flag. The present code invokes F1 with the failure. If F1 calls StartLoading with S2 and F2, the fields now hold S2 and F2, and the base load is started. Then F1 returns, and the next two statements set both fields to null. When the second response arrives with success true and an arena ticket id of 7, the test on successListener is false, nothing is invoked, and the caller waits for an answer that never comes. A loader error on the second request disappears in the same way.

The success path and OnLoaderError share this order, so a success listener that chains to the next robot is hit just as a retry is. This is a realistic use of the class: RobotSceneRobotManager obtains the loader with GetComponent and calls StartLoading on it with a success and a failure method, so the same instance is the natural one to use again from those methods.

There is a second consequence of the same order. If S1 throws, the two null assignments are skipped and S1 and F1 stay attached to a request that is already over. Should OnLoaderError then run for any reason, F1 is told about a failure although S1 has already had its success. Whether the base class catches exceptions from OnJsonLoaded and turns them into a loader error would have to be checked there, but this class should not depend on the answer.

The cure is to take the listener out of its field, empty both fields, and only then invoke it. In the retry example, F1 is held in a local, the fields are null when it runs, and its call to StartLoading fills them with S2 and F2. Nothing touches them after F1 returns, so the response with ticket id 7 reaches S2. In the throwing example the fields are already null when S1 throws, so a later OnLoaderError finds no listener and stays silent.

I considered a smaller repair: after the callback, clear the fields only if they still hold the delegates that were just invoked. That breaks when a retry passes the same methods again, because delegates built from the same method on the same object compare equal, and a retry with the same pair is the most likely retry of all. It also does nothing for a listener that throws. Detaching first needs no comparison and covers both cases.

The moment of detaching matters too. I could empty the fields at the very top of OnJsonLoaded, but then an exception while the response is being read would leave nobody to notify if the base class does report it as an error. So I detach at the last moment, after the failure object or the success values have been built and immediately before the call. An exception during reading then leaves the listeners in place, as it does now.

Because the order is the whole point, I want it written once per kind of outcome instead of repeated at each exit. One private method delivers a success, another delivers a failure, and both use a small method that empties the two fields. The failure branch of OnJsonLoaded and OnLoaderError then share the same delivery. When the relevant listener is null, the fields are still cleared, and the failure object is still built only when somebody is there to receive it.

For callers, the signatures of StartLoading and of both delegates stay as they are, and so do the arguments each listener gets. What can be noticed is that the public fields read null while a callback is running, where today they still hold the finished pair. I accept that, since it is what makes room for the next request. The comment at the top says the listeners are cleared after every outcome, which would no longer be accurate, so it has to describe the new order. One thing I leave alone is a second StartLoading while the first response is still pending: it replaces the stored pair today and will continue to.

A test should start a request whose failure listener starts another with a different pair, feed it a failed response and then a successful one, and check that only the second success listener is called, once, with the right ticket id. The same check belongs on a chain begun from a success listener and on one begun after a loader error. A further case should let a success listener throw and then confirm that both fields are null. What still needs confirming is that the base loader accepts a new start while it is handing over a response; that is probably so, but it lies outside this class.

@@ -3,8 +3,9 @@
  * callbacks the caller supplies. StartLoading stores the listeners before starting the base load,
  * so they are in place when a response arrives. A response whose success flag is false, or a
  * loader error, goes to the failure listener. Otherwise the player object, arena ticket id and
- * list of play entries go to the success listener. Both listeners are cleared after every outcome,
- * so each call serves a single request.
+ * list of play entries go to the success listener. Both listeners are detached just before one of
+ * them is invoked, and also when there is none to invoke, so each call serves a single request and
+ * a listener may start the next one.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,11 +16,42 @@
 
     public RobotRequestIdentityLoader.FailureListener failureListener;
 
+    // May be called again from inside either listener: by then the finished request has let go of
+    // its own pair, so the new pair is kept for the new request.
     public void StartLoading(RobotRequestIdentityLoader.SuccessListener successListener, RobotRequestIdentityLoader.FailureListener failureListener)
     {
         this.successListener = successListener;
         this.failureListener = failureListener;
         this.StartLoading();
+    }
+
+    private void ClearListeners()
+    {
+        this.successListener = null;
+        this.failureListener = null;
+    }
+
+    // The fields are emptied before the call, not after it. Clearing them afterwards would wipe the
+    // listeners of a request started by the callback, and would be skipped if the callback threw.
+    private void DeliverSuccess(JSONNode playerJson, int arenaTicketId, List<JSONNode> playJsons)
+    {
+        RobotRequestIdentityLoader.SuccessListener listener = this.successListener;
+        this.ClearListeners();
+        if (listener != null)
+        {
+            listener.Invoke(playerJson, arenaTicketId, playJsons);
+        }
+    }
+
+    // Same order as DeliverSuccess, for the same reasons.
+    private void DeliverFailure(ApiFailure failure)
+    {
+        RobotRequestIdentityLoader.FailureListener listener = this.failureListener;
+        this.ClearListeners();
+        if (listener != null)
+        {
+            listener.Invoke(failure);
+        }
     }
 
     protected override string GetApiPath()
@@ -45,11 +77,10 @@
         {
             if (this.failureListener != null)
             {
-                ApiFailure apiFailure = ApiFailure.CreateFromJson(json);
-                this.failureListener.Invoke(apiFailure);
+                this.DeliverFailure(ApiFailure.CreateFromJson(json));
+                return;
             }
-            this.successListener = null;
-            this.failureListener = null;
+            this.ClearListeners();
             return;
         }
         if (this.successListener != null)
@@ -67,20 +98,15 @@
                     list.Add(asArray[i]);
                 }
             }
-            this.successListener.Invoke(asObject, arenaTicketId, list);
+            this.DeliverSuccess(asObject, arenaTicketId, list);
+            return;
         }
-        this.successListener = null;
-        this.failureListener = null;
+        this.ClearListeners();
     }
 
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (this.failureListener != null)
-        {
-            this.failureListener.Invoke(failure);
-        }
-        this.successListener = null;
-        this.failureListener = null;
+        this.DeliverFailure(failure);
     }
 
     public delegate void FailureListener(ApiFailure failure);
